Make the inventory panel's slide and fade behave as one dependable transition. Today the speed of the motion depends on frame rate. If the layout side changes while the panel is moving, it ends up at the old side's position, and disabling the component or its object midway can leave it half open.

Wanted: the same pace at any frame rate, still easing out over half a second by default, with the length adjustable in the inspector. A side change mid-move should carry the motion on at the new side, and disabling mid-move should complete it. A panel at rest still snaps on a side change.

A click currently starts two independent coroutines, one for anchored X and one for the CanvasGroup's alpha. Each has its own lerp counter and its own hard-coded speed of 2, so each needs half a second of accumulated deltaTime to finish. They stay aligned only because they are written alike and started together. Nothing else knows that a move is in progress, and the faults I want to fix follow from that.

The first fault is the easing. Each frame interpolates from the current position, not from where the move began, with a factor that keeps growing. The remaining distance is therefore multiplied by one minus the factor on every frame, and the result depends on how many frames fit into the time. The end is reached on schedule, but the path there differs from one frame rate to another.

The tests set the left side up with 20 expanded and -150 shrunk, which makes a handy example. Collapsing with two steps of 0.1 seconds, the factors are 0.2 and 0.4, so X goes from 20 to -14 and then to -68.4. With four steps of 0.05 the factors are 0.1, 0.2, 0.3 and 0.4, which leaves about 30 percent of the distance and puts X near -98.6. The elapsed time is the same, yet the panel is some 30 units further along.

The cure is to remember where the move began and compute the pose from a linear progress value. I want to keep the character of the present motion, which is quick at first and gentle at the end, so I use a cubic ease-out: one minus the cube of what remains. At progress 0.4 that gives 0.784, and X is -113.28 whether two steps or four led there. The curve is not identical to the old one, and cannot be, because the old one has no single shape to match.

The second fault is the side change. The slide coroutine receives targetX as an argument when the click happens and never looks at the layout again. OnAnchorValueChanged realigns the panel and snaps it to the new side's X, but the running coroutine is not stopped. On its next step it pulls the panel back toward the old number, which is now measured from the opposite edge.

With the same setup, the right side uses -20 expanded and 150 shrunk. Suppose the left panel is collapsing, has taken one step of 0.1 seconds, and the side becomes RIGHT. The panel jumps to 150, the next step with factor 0.4 moves it to 30, and it finally settles at -150. That is the left side's shrunk value applied to a right-aligned panel, and it stays wrong until another click or side change.

Simply stopping the slide in the listener would give a correct resting place, but the panel would arrive instantly while its fade was still running. I prefer to carry the move across. The start X is converted to a fraction between shrunk and expanded on the side it was recorded for, and that fraction is turned back into an X on the new side. The end X is looked up afresh, and progress is left alone. The fraction also works when the move began partway, after an interrupted click.

In the example, the first step now leaves progress at 0.2 and the eased value at 0.488, so the left panel is at -62.96. On the change to RIGHT the start becomes -20, the end becomes 150, and the same eased value puts the panel at 62.96, the mirror of where it was. A further step of 0.1 takes it to 113.28, and it finishes at 150. Alpha needs no conversion, since it does not depend on the side.

One division needs care. If a side has the same X for both states, there is no range to take a fraction of. In that case I treat the start as the end opposite to the current State, which is where an uninterrupted move would have begun. A panel at rest does not go through any of this and still snaps through UpdatePosition.

The third fault is being disabled partway. Deactivating the object kills its coroutines, so X and alpha stay wherever the last step left them, while State already names the destination and nothing resumes on enable. OnDisable should therefore finish a running transition by stopping it, setting progress to 1 and applying the pose. If only the component is disabled, Unity would let the coroutine run on without the layout listener, so completing it there is right as well. I do not realign on enable, because that would move panels that were never in transition.

A single coroutine now advances progress, and one method applies both X and alpha from it. The end values are captured when the move starts, as targetX is now, and are refreshed only by a side change. A separate flag records whether a move is in progress, because the handle cannot: StartCoroutine runs the first step before it returns, so a move that finishes in that step would clear the handle only for the assignment to fill it again.

The length becomes a public field with a default of 0.5, which matches a speed of 2, so existing scenes should pick up the same total time. Zero or a negative value applies the end pose in the first step and avoids dividing by zero. Each click still gets the full length, even when it reverses a move that has barely begun. Input on the CanvasGroup is still switched during the click and does not wait for the fade, so a closing panel stops taking clicks immediately. The method keeps its name and signature, since it is wired to a button's onClick.

Tests should pin down four things. The pose after equal time must agree for coarse and fine steps, within a small tolerance. A side change during a collapse must end at 150 on the right, and at -20 during an expansion, with the fade completing too. Disabling midway must leave the final X and alpha in place. A click that interrupts a move must start from the current pose without a jump beyond its ordinary first step. The existing expectations of alpha 0 when shrunk and 1 when expanded should still hold, because the eased value is exactly 1 at the end.

@@ -1,10 +1,12 @@
 /*
  * Slides the inventory panel between expanded and shrunk positions and keeps it aligned to the
  * side chosen by InventoryLayout. A button click toggles State and swaps the expander sprite. It
- * then starts coroutines that move the panel's anchored X toward the value for the current side
- * and state and, if a CanvasGroup is set, fade it while switching its input. Anchor changes
- * re-pivot, re-anchor and possibly mirror the panel, then snap it to the target X at once. The
- * layout listener is attached only while this component is enabled.
+ * then starts one transition that moves the panel's anchored X toward the value for the current
+ * side and state and, if a CanvasGroup is set, fades it on the same clock while switching its
+ * input. Anchor changes re-pivot, re-anchor and possibly mirror the panel; a panel at rest then
+ * snaps to the target X at once, while a moving one carries on from the same relative place on the
+ * new side. Disabling the component completes a running transition. The layout listener is attached
+ * only while this component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +38,39 @@
         /// On the right side, a scale of -1 mirrors the panel horizontally.
         /// </summary>
         public bool FlipX = true;
+        /// <summary>
+        /// Seconds a slide and fade take; 0 or less applies the new state at once.
+        /// </summary>
+        public float TransitionDuration = 0.5f;
 
         #endregion Public Fields
 
         #region Private Fields
 
         /// <summary>
-        /// Handles of the running animations, kept so a new click can stop them first.
-        /// </summary>
-        private Coroutine m_expanderCoroutine;
-        private Coroutine m_alphaCoroutine;
+        /// Handle of the latest transition, kept so a new click can stop it first.
+        /// </summary>
+        private Coroutine m_transitionCoroutine;
+
+        /// <summary>
+        /// True while a transition still has steps to take. The handle cannot tell this, because
+        /// StartCoroutine runs the first step before it returns.
+        /// </summary>
+        private bool m_inTransition;
+
+        /// <summary>
+        /// Linear progress of the transition from 0 to 1, before easing.
+        /// </summary>
+        private float m_progress;
+
+        /// <summary>
+        /// The two ends of the transition. m_startX is measured on m_startSide.
+        /// </summary>
+        private InventorySide m_startSide;
+        private float m_startX;
+        private float m_endX;
+        private float m_startAlpha;
+        private float m_endAlpha;
 
         RectTransform m_inventoryTransform;
 
@@ -66,6 +91,8 @@
         private void OnDisable()
         {
             Layout.OnAnchorChanged.RemoveListener(OnAnchorValueChanged);
+            // A deactivated object loses its coroutines, which would leave the panel half open.
+            FinishTransition();
         }
 
         public void OnButtonExpanderClick()
@@ -85,29 +112,40 @@
                     break;
             }
 
-            var targetX = GetTargetX(Layout.Anchor, State);
             UpdateSprite();
 
-            // - We're starting an animation, if it's already running, stop it and start a new one -
-            // - This allows to handle situations when user interrupts an animation in the middle of it -
-            if (m_expanderCoroutine != null) StopCoroutine(m_expanderCoroutine);
-            m_expanderCoroutine = StartCoroutine(InventoryExpanderCoroutine(targetX));
+            // - We're starting a transition, if it's already running, stop it and start a new one -
+            // - The new one begins at the current pose, so user can interrupt it in the middle -
+            if (m_transitionCoroutine != null) StopCoroutine(m_transitionCoroutine);
+            m_transitionCoroutine = StartCoroutine(TransitionCoroutine(active));
 
             if (CanvasGroup != null)
             {
-                if (m_alphaCoroutine != null) StopCoroutine(m_alphaCoroutine);
-                m_alphaCoroutine = StartCoroutine(CanvasGroupAlphaCoroutine(active));
+                // Input is switched at once, without waiting for the fade, so a shrinking panel
+                // stops taking clicks immediately.
+                CanvasGroup.blocksRaycasts = active;
+                CanvasGroup.interactable = active;
             } 
         }
 
         /// <summary>
         /// The argument is unused; the update methods read Layout.Anchor, which already holds the
-        /// new value because the setter assigns it before invoking the event.
+        /// new value because the setter assigns it before invoking the event. A panel at rest snaps
+        /// to its place on the new side; a moving one continues its transition there.
         /// </summary>
         private void OnAnchorValueChanged(InventorySide anchor)
         {
             UpdateAlignment();
-            UpdatePosition();
+
+            if (m_inTransition)
+            {
+                MoveTransitionToCurrentSide();
+            }
+            else
+            {
+                UpdatePosition();
+            }
+
             UpdateSprite();
         }
 
@@ -143,7 +181,12 @@
         private void UpdatePosition()
         {
             // Jumps straight to the target with no animation.
-            m_inventoryTransform.anchoredPosition = new Vector2(GetTargetX(Layout.Anchor, State), m_inventoryTransform.anchoredPosition.y);
+            SetPanelX(GetTargetX(Layout.Anchor, State));
+        }
+
+        private void SetPanelX(float x)
+        {
+            m_inventoryTransform.anchoredPosition = new Vector2(x, m_inventoryTransform.anchoredPosition.y);
         }
 
         private void UpdateSprite()
@@ -189,44 +232,98 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the panel and the fade where m_progress says they belong. The pose depends only on
+        /// the progress, never on the previous frame, so the pace is the same at any frame rate.
+        /// </summary>
+        private void ApplyTransition()
+        {
+            // Cubic ease-out: fast at first, slowing toward the end, exactly 1 at progress 1.
+            float remaining = 1 - m_progress;
+            float eased = 1 - remaining * remaining * remaining;
+
+            SetPanelX(Mathf.Lerp(m_startX, m_endX, eased));
+
+            if (CanvasGroup != null)
+            {
+                CanvasGroup.alpha = Mathf.Lerp(m_startAlpha, m_endAlpha, eased);
+            }
+        }
+
+        /// <summary>
+        /// Re-expresses the running slide on the side the layout has now. Progress is kept, so the
+        /// panel stays as far open as it was and arrives at the same moment.
+        /// </summary>
+        private void MoveTransitionToCurrentSide()
+        {
+            float openness = GetOpenness(m_startSide, m_startX);
+            float shrinkedX = GetTargetX(Layout.Anchor, InventoryState.SHRINKED);
+            float expandedX = GetTargetX(Layout.Anchor, InventoryState.EXPANDED);
+
+            m_startSide = Layout.Anchor;
+            m_startX = shrinkedX + (expandedX - shrinkedX) * openness;
+            m_endX = GetTargetX(Layout.Anchor, State);
+
+            ApplyTransition();
+        }
+
+        /// <summary>
+        /// How far open an X is on the given side: 0 is shrunk, 1 is expanded.
+        /// </summary>
+        private float GetOpenness(InventorySide side, float x)
+        {
+            float shrinkedX = GetTargetX(side, InventoryState.SHRINKED);
+            float range = GetTargetX(side, InventoryState.EXPANDED) - shrinkedX;
+
+            // Without a range, assume the move began at the end opposite to the current state.
+            if (range == 0) return State == InventoryState.EXPANDED ? 0 : 1;
+
+            return (x - shrinkedX) / range;
+        }
+
+        /// <summary>
+        /// Completes a running transition at once; does nothing when the panel is at rest.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (!m_inTransition) return;
+
+            if (m_transitionCoroutine != null) StopCoroutine(m_transitionCoroutine);
+            m_progress = 1;
+            ApplyTransition();
+            m_inTransition = false;
+        }
+
         #endregion Private Methods
 
         #region Coroutines
-        private IEnumerator InventoryExpanderCoroutine(float targetX)
-        {
-            float lerp = 0;
-            float speed = 2;
-
-            while (lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
-                // Each frame lerps from the current X rather than the start X, with a growing
-                // factor. At 60 fps and speed 2 the factor rises about 0.033 per frame: the first
-                // frame covers 3.3% of the remaining gap, the fifteenth half of what is left, and
-                // the thirtieth lands exactly on targetX.
-                m_inventoryTransform.anchoredPosition = new Vector2(Mathf.Lerp(m_inventoryTransform.anchoredPosition.x, targetX, lerp), m_inventoryTransform.anchoredPosition.y);
-                yield return null;
-            }
-        }
-
-        private IEnumerator CanvasGroupAlphaCoroutine(bool active)
-        {
-            // Input is switched at once, before the fade, so a shrinking panel stops taking clicks
-            // immediately.
-            CanvasGroup.blocksRaycasts = active;
-            CanvasGroup.interactable = active;
-            float targetAlpha = active ? 1 : 0;
-            float lerp = 0;
-            float speed = 2;
-
-            while (lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
-                // Same easing as the slide, reaching the target alpha exactly when lerp hits 1.
-                CanvasGroup.alpha = Mathf.Lerp(CanvasGroup.alpha, targetAlpha, lerp);
-
-                yield return null;
-            }
+        /// <summary>
+        /// Slides and fades from the current pose to the one for the current side and state.
+        /// </summary>
+        private IEnumerator TransitionCoroutine(bool active)
+        {
+            m_startSide = Layout.Anchor;
+            m_startX = m_inventoryTransform.anchoredPosition.x;
+            m_endX = GetTargetX(Layout.Anchor, State);
+
+            if (CanvasGroup != null) m_startAlpha = CanvasGroup.alpha;
+            m_endAlpha = active ? 1 : 0;
+
+            m_progress = 0;
+            m_inTransition = true;
+
+            while (m_progress < 1)
+            {
+                m_progress = TransitionDuration > 0
+                    ? Mathf.Clamp(m_progress + Time.deltaTime / TransitionDuration, 0, 1)
+                    : 1;
+                ApplyTransition();
+
+                // The last step ends the transition in its own frame.
+                if (m_progress < 1) yield return null;
+            }
+
+            m_inTransition = false;
         }
 
         #endregion Coroutines
